The step that moves the saved gateway configuration from a single capture entry to a list of entries is hard to follow. It sits four levels deep inside UpdateFiles, behind two separate null checks. It builds a RemoteFolderParams that is thrown away on the next line, and it uses a null-conditional on a value it has just checked. The timestamp width used to split capture detail messages is also written out as a bare number twice.

I want this flattened so the migration reads as one clear unit. Install behaviour, saved files and log output must stay exactly as they are today.

Today UpdateFiles does several jobs in one block. It checks that the config file exists, loads it, and checks the loaded config for null. It then checks its CaptureConfig for null. Only inside that fourth level does it do the real work. That work is: log the start, move the service account to the top level, give the entry a GUID, wrap it in a new CaptureConfigs list, clear the single entry, save, log the end, and call UpdateCaptureDetails with the id. The file-level concerns (existence, load, the outer start and end messages) and the migration concerns are interleaved. That is why the migration is indented so far.

Inside that block there are two leftovers that add noise without doing anything. gatewayConfig.ServiceAccount is set to a new RemoteFolderParams and then overwritten on the very next line with the capture entry's service account, so the first value is never seen. The address is read with gatewayConfig.CaptureConfig?.Address, but the line sits directly under a check that CaptureConfig is not null, so the null-conditional can never short-circuit. The code also repeats gatewayConfig.CaptureConfig on every line, where a local would say the same thing once.

I plan to pull the migration into its own private method that takes the loaded GatewayConfig and returns the capture id it produced. UpdateFiles keeps its existence check and its outer start and end log lines. The two nested null checks collapse into a single gatewayConfig?.CaptureConfig != null condition. Inside that condition there is just one call: UpdateCaptureDetails receives the result of the migration. The migration method holds the entry in a local, logs the start with the address, and moves the service account. It assigns the GUID and the On flag only when the address is non-empty, clears CaptureConfig, saves, logs the end, and returns the id. The list is built with a collection initializer holding the one entry, which is the same as creating an empty list and calling Add.

I considered the more radical option of turning the outer File.Exists check into an early return. That would re-indent the whole method body for no gain in clarity, because the else branch is already short and readable. Keeping the outer shape also keeps the "End update configuration file" message exactly where it is. It is still logged whether or not a migration happened, including when the loaded config is null, just as now.

The order of side effects has to stay the same, because UpdateCaptureDetails relies on running after the save so that the details land under the id now in the config. In the new shape the save and the "End migrate" log happen inside the migration method, before it returns. UpdateCaptureDetails is only called with the returned value, so the sequence is the same: load, start migrate log, save, end migrate log, details update, end update log. Exceptions thrown by Load, Save or anything in between still propagate to the existing catch in UpdateFiles, which logs "Error update configuration file". That catch is unchanged. I'll move the comment about calling after the save to the call site and reword it so it stays true.

The second weakness is in UpdateCaptureDetails. The literal 19 appears twice, once for Substring and once for Remove. The two must always agree, or the date and the remaining text would overlap or lose characters. A private const named for the timestamp length, set to 19, ties them together. The existing comment about a 19-character timestamp and characters 0 to 18 stays accurate because the value does not change.

Take a config whose CaptureConfig has the Address "capture01" and a service account S. Today the result is: ServiceAccount becomes S, the entry's ServiceAccount becomes null, the entry gets a fresh GUID g and On = true, CaptureConfigs becomes a list holding that entry, and CaptureConfig becomes null. The file is saved and UpdateCaptureDetails receives g. After the change, the migration method produces exactly those field values, saves the same object to the same path, returns g, and UpdateCaptureDetails receives g.

With an empty Address, today captureConfigId stays empty. The entry is dropped because CaptureConfig is cleared and no list is created, so any loaded CaptureConfigs remains. The config is saved, and UpdateCaptureDetails gets an empty string, so it only deletes the old details file. The new method returns string.Empty in that case and leaves CaptureConfigs alone, so the outcome is identical.

For the details, take a message text of "2020-01-01 10:00:00 started". Before and after, DateMessage is parsed from "2020-01-01 10:00:00" and Message becomes " started". A text shorter than 19 characters still makes Substring throw, jumps to the catch, and leaves the old file in place, since the constant has the same value.

A test should pin down the migrated config for both the addressed and the unaddressed case. With an address it should check the top-level ServiceAccount, the single-entry CaptureConfigs with a non-empty Id and On set, and a null CaptureConfig. Without an address it should check that CaptureConfigs is untouched and the old details file is deleted. It should also confirm that the capture details file written under the new id contains messages split at the same position as before.

@@ -27,6 +27,8 @@
     {
         private IContainer components;
 
+        private const int TimestampLength = 19;
+
         public Installer()
         {
             InitializeComponent();
@@ -90,48 +92,11 @@
                     // only when a single CaptureConfig is present; otherwise the file is left
                     // untouched.
                     var gatewayConfig = ObjectXMLSerializer<GatewayConfig>.Load(GatewayConst.ConfigFile);
-                    if (gatewayConfig != null)
+                    if (gatewayConfig?.CaptureConfig != null)
                     {
-                        if (gatewayConfig.CaptureConfig != null)
-                        {
-                            var address = gatewayConfig.CaptureConfig?.Address;
-                            LogManager.Info(
-                                $"Start migrate capture configuration Address : {address}",
-                                typeof(Installer));
-                            gatewayConfig.ServiceAccount = new RemoteFolderParams();
-                            // The service account moves from the capture entry to the top level of
-                            // the config and is cleared on the capture entry, so it is stored in
-                            // one place.
-                            gatewayConfig.ServiceAccount = gatewayConfig.CaptureConfig.ServiceAccount;
-                            gatewayConfig.CaptureConfig.ServiceAccount = null;
-                            var captureConfigId = string.Empty;
-                            // Only a capture entry with an address is kept: it gets a fresh GUID,
-                            // is switched on and becomes the only item of a new CaptureConfigs
-                            // list, replacing any list that was loaded. With no address,
-                            // captureConfigId stays empty and the entry is dropped.
-                            if (!string.IsNullOrEmpty(address))
-                            {
-                                captureConfigId = Guid.NewGuid().ToString();
-                                gatewayConfig.CaptureConfig.Id = captureConfigId;
-                                gatewayConfig.CaptureConfig.On = true;
-                                gatewayConfig.CaptureConfigs = new List<CaptureConfig>();
-                                gatewayConfig.CaptureConfigs.Add(gatewayConfig.CaptureConfig);
-                            }
-
-                            // With the single entry cleared, a later run finds no CaptureConfig
-                            // and skips this migration.
-                            gatewayConfig.CaptureConfig = null;
-
-                            ObjectXMLSerializer<GatewayConfig>.Save(gatewayConfig,
-                                GatewayConst.ConfigFile);
-                            LogManager.Info(
-                                $"End migrate capture configuration Address : {address}",
-                                typeof(Installer));
-
-                            // Called after the save so the details end up under the same id that
-                            // is now in the config.
-                            UpdateCaptureDetails(captureConfigId);
-                        }
+                        // Called after the migration has saved the config so the details end up
+                        // under the same id that is now in the config.
+                        UpdateCaptureDetails(MigrateCaptureConfig(gatewayConfig));
                     }
 
                     LogManager.Info(
@@ -150,6 +115,45 @@
                 LogManager.Error(string.Format("Error update configuration file : {0}", GatewayConst.ConfigFile),
                     typeof(Installer), e);
             }
+        }
+
+        /// <summary>
+        /// Moves the single CaptureConfig of the loaded config into a new CaptureConfigs list,
+        /// saves the config and returns the new capture id, or an empty string when the entry has
+        /// no address and is dropped.
+        /// </summary>
+        private string MigrateCaptureConfig(GatewayConfig gatewayConfig)
+        {
+            var captureConfig = gatewayConfig.CaptureConfig;
+            var address = captureConfig.Address;
+            LogManager.Info(
+                $"Start migrate capture configuration Address : {address}",
+                typeof(Installer));
+            // The service account moves from the capture entry to the top level of the config and
+            // is cleared on the capture entry, so it is stored in one place.
+            gatewayConfig.ServiceAccount = captureConfig.ServiceAccount;
+            captureConfig.ServiceAccount = null;
+            var captureConfigId = string.Empty;
+            // Only a capture entry with an address is kept: it gets a fresh GUID, is switched on
+            // and becomes the only item of a new CaptureConfigs list, replacing any list that was
+            // loaded. With no address, captureConfigId stays empty and the entry is dropped.
+            if (!string.IsNullOrEmpty(address))
+            {
+                captureConfigId = Guid.NewGuid().ToString();
+                captureConfig.Id = captureConfigId;
+                captureConfig.On = true;
+                gatewayConfig.CaptureConfigs = new List<CaptureConfig> { captureConfig };
+            }
+
+            // With the single entry cleared, a later run finds no CaptureConfig and skips this
+            // migration.
+            gatewayConfig.CaptureConfig = null;
+
+            ObjectXMLSerializer<GatewayConfig>.Save(gatewayConfig, GatewayConst.ConfigFile);
+            LogManager.Info(
+                $"End migrate capture configuration Address : {address}",
+                typeof(Installer));
+            return captureConfigId;
         }
 
         private void UpdateCaptureDetails(string captureConfigId)
@@ -172,8 +176,8 @@
                         // to 18 become DateMessage and the other 11 stay as Message. A shorter
                         // text makes Substring throw, which jumps to the catch before the delete,
                         // leaving the old file in place.
-                        message.DateMessage = DateTime.Parse(message.Message.Substring(0, 19));
-                        message.Message = message.Message.Remove(0, 19);
+                        message.DateMessage = DateTime.Parse(message.Message.Substring(0, TimestampLength));
+                        message.Message = message.Message.Remove(0, TimestampLength);
                     }
 
                     serverDetails.Save(GatewayEnum.ServerType.Capture, captureConfigId);
